The recipe step setters that take a pulsing state (setpoint, ramp mode, ramp rate and frequency mode) each carry their own full copy of the same frame-building code, including the rule for which step subcommand a state selects. A change to that rule or to the field order has to be made four times, and a missed copy would send a step setting to the wrong state. Keep the rule and the frame layout for these setters in one place. Method signatures, bytes sent and returned statuses must stay exactly as they are.

The four state-aware setters, SetRecipeStepSetpoint, SetRecipeStepRampMode, SetRecipeStepRampRate and SetRecipeStepFreqMode, have the same body. Each creates an AEBusCmdData for NETIF_SetRecipe, writes the recipe number, picks a subcommand from the state, writes the step index, writes a field selector, writes an int, and returns the status from Comm.Execute. Only two things differ between them: the member of AE_Recipe_Step_Commands and the name of the int argument.

The part that matters most in that repetition is the choice of subcommand. State 0 writes NETIF_RECIPE_SetStepN, and every other value writes NETIF_RECIPE_SetStep. It is a slightly surprising rule, because 0 looks like a neutral default and yet is the special case. Spelling it out four times as an eight-line if/else invites one copy to drift. If that happened, a ramp rate could go to one state while the matching setpoint went to the other, and nothing on the host side would flag it, since both frames are well formed.

The comments show the same wear. The remark above each if/else speaks of NETIF_RECIPE_SetStep1, while the code beneath it writes NETIF_RECIPE_SetStep. Each copy also has its own differently worded explanation that any nonzero state falls to the second branch. One accurate statement next to one implementation is easier to trust than four paraphrases.

I want a single private method that takes the recipe, the step, the state, the field selector and the value, and that builds and sends the whole frame. I call it SendRecipeStepField. Each public setter then becomes one return statement naming its own selector. What is left in a setter is exactly what distinguishes it from its neighbours, so a wrong selector stands out at a glance.

A smaller step would be to extract only the state-to-subcommand choice and leave the frame writing in each setter. That would centralise the rule, but the order of the five fields would still be written four times, and that order is just as much a part of the protocol. Since nothing else varies between the four bodies, stopping halfway gains nothing.

Another route is to have the state-aware overloads call the three-argument ones when the state is nonzero. I don't like it, because these methods are virtual. A derived device that overrides a three-argument setter would suddenly change what the state-aware one does, which is a behaviour change hidden inside a cleanup. It would also leave the state 0 frame needing its own code. A private helper that is not virtual avoids both problems.

I leave the setters without a state argument as they are. SetRecipeStepFrequency, for instance, always writes NETIF_RECIPE_SetStep and makes no decision. Routing it through the new method would mean passing an invented nonzero state just to reach the right branch, which reads worse than the straight sequence of writes it has today. The need here is the repeated decision, and that lives only in the setters that take a state.

The selector parameter is typed as AE_Recipe_Step_Commands instead of byte, and the cast to byte happens once, inside the helper. With recipe and step already being bytes, a third byte would make it easy to swap arguments without a compiler complaint. I also place the selector between state and value, so the two int arguments are not adjacent. Inside the helper a conditional expression over AE_Recipe_Commands replaces the if/else, with the same test, state == 0.

Take SetRecipeStepRampRate(1, 4, 0, 250). Today it writes recipe 1, then NETIF_RECIPE_SetStepN because the state is 0, then step 4, then the STEP_RAMP_RATE selector, then the int 250. With the helper, the conditional picks NETIF_RECIPE_SetStepN for state 0, and the writes follow in the same order with the same widths, so the frame is identical. The command byte is NETIF_SetRecipe in both cases, and Comm.Execute still gets true as its second argument.

Now take SetRecipeStepSetpoint(1, 4, 2, 500). State 2 is not 0, so the present code goes to the else branch and writes NETIF_RECIPE_SetStep, followed by step 4, the STEP_SETPOINT selector and 500. The helper does the same. A state of -1 also lands on NETIF_RECIPE_SetStep before and after. I deliberately add no range check on state or step, because rejecting or remapping a value would change what is sent today. The status still comes straight back from Comm.Execute, and no cached property is involved.

For callers nothing moves: the names, parameter lists and virtual modifiers of the four methods stay, so overrides in derived devices keep working, as do calls into the base. The class also has a SetRecipeStepFrequency overload that takes a state, defined in another part of it. That overload probably makes the same choice and could use the helper later, but its body has to be checked first, so I leave it out. The existing note that the state is ignored unless dual pulsing is enabled stays above the three setters that have it, because it describes their contract with callers.

A test should pin the frame for each of the four setters with state 0, state 1 and one other value such as 2 or -1. It should compare the command byte, the recipe, the subcommand, the step, the selector and the int. The selector check matters most, since it is the one argument each setter now supplies by itself and a copy slip there would compile. One more case should return a failing status from the bus and confirm that the setter passes it through unchanged. This needs a stand-in for the bus object, and whether the project has one still has to be checked.

@@ -582,23 +582,7 @@
         //state argument is ignored unless dual-pulsing mode is enabled. For recipes in non-dual pulsing modes, leave this argument 0.
         virtual public int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint)
         {
-            // Only state 0 switches the subcommand to SetStepN. Any nonzero state, not only 1,
-            // falls through to SetStep.
-            AEBusCmdData busCmd = new AEBusCmdData((byte)AE_Commands.NETIF_SetRecipe);
-            busCmd.WriteByte(recipe);
-            // if state = 0, send NETIF_RECIPE_SetStepN, else array index is 0, send NETIF_RECIPE_SetStep1
-            if (state == 0)
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStepN));
-            } 
-            else
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStep));
-            }
-            busCmd.WriteByte(step);
-            busCmd.WriteByte((byte)(AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_SETPOINT));// STEP_SETPOINT is sub sub cmd 2
-            busCmd.WriteInt(setpoint);
-            return Comm.Execute(busCmd, true);
+            return SendRecipeStepField(recipe, step, state, AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_SETPOINT, setpoint);// STEP_SETPOINT is sub sub cmd 2
         }
 
         /// <summary>
@@ -619,23 +603,7 @@
         //state argument is ignored unless dual-pulsing mode is enabled. For recipes in non-dual pulsing modes, leave this argument 0.
         virtual public int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
         {
-            // As in the setpoint overload, state 0 selects SetStepN and any other value selects
-            // SetStep. The step index and ramp-mode selector follow unchanged.
-            AEBusCmdData busCmd = new AEBusCmdData((byte)AE_Commands.NETIF_SetRecipe);
-            busCmd.WriteByte(recipe);
-            // if state = 0, send NETIF_RECIPE_SetStepN, else array index is 0, send NETIF_RECIPE_SetStep1
-            if (state == 0)
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStepN));
-            }
-            else
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStep));
-            }
-            busCmd.WriteByte(step);
-            busCmd.WriteByte((byte)(AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_RAMP_MODE));// STEP_RAMP_MODE is sub sub cmd 3
-            busCmd.WriteInt(rampMode);
-            return Comm.Execute(busCmd, true);
+            return SendRecipeStepField(recipe, step, state, AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_RAMP_MODE, rampMode);// STEP_RAMP_MODE is sub sub cmd 3
         }
 
         /// <summary>
@@ -655,23 +623,7 @@
         //state argument is ignored unless dual-pulsing mode is enabled. For recipes in non-dual pulsing modes, leave this argument 0.
         virtual public int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
         {
-            // State 0 selects SetStepN and any other state selects SetStep, matching the other
-            // state-aware step setters.
-            AEBusCmdData busCmd = new AEBusCmdData((byte)AE_Commands.NETIF_SetRecipe);
-            busCmd.WriteByte(recipe);
-            // if state = 0, send NETIF_RECIPE_SetStepN, else array index is 0, send NETIF_RECIPE_SetStep1
-            if (state == 0)
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStepN));
-            }
-            else
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStep));
-            }
-            busCmd.WriteByte(step);
-            busCmd.WriteByte((byte)(AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_RAMP_RATE));// STEP_RAMP_RATE is sub sub cmd 4
-            busCmd.WriteInt(rampRate);
-            return Comm.Execute(busCmd, true);
+            return SendRecipeStepField(recipe, step, state, AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_RAMP_RATE, rampRate);// STEP_RAMP_RATE is sub sub cmd 4
         }
 
         /// <summary>
@@ -691,23 +643,7 @@
 
         virtual public int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
         {
-            // Same state rule as the other overloads: 0 selects SetStepN, anything else selects
-            // SetStep.
-            AEBusCmdData busCmd = new AEBusCmdData((byte)AE_Commands.NETIF_SetRecipe);
-            busCmd.WriteByte(recipe);
-            // if state = 0, send NETIF_RECIPE_SetStepN, else array index is 0, send NETIF_RECIPE_SetStep1
-            if(state == 0)
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStepN));
-            }
-            else
-            {
-                busCmd.WriteByte((byte)(AE_Recipe_Commands.NETIF_RECIPE_SetStep));
-            }
-            busCmd.WriteByte(step);
-            busCmd.WriteByte((byte)(AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_FREQ_MODE));// STEP_FREQ_MODE is sub sub cmd 5
-            busCmd.WriteInt(freqMode);
-            return Comm.Execute(busCmd, true);
+            return SendRecipeStepField(recipe, step, state, AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_FREQ_MODE, freqMode);// STEP_FREQ_MODE is sub sub cmd 5
         }
 
         /// <summary>
@@ -722,6 +658,23 @@
             busCmd.WriteByte(step);
             busCmd.WriteByte((byte)(AE_Recipe_Step_Commands.NETIF_RECIPE_SETSTEP_STEP_FREQUENCY));// STEP_FREQ is sub sub cmd 6
             busCmd.WriteInt(frequency);
+            return Comm.Execute(busCmd, true);
+        }
+
+        /// <summary>
+        /// Builds and sends the frame for the step setters that take a pulsing state. Only state 0
+        /// selects SetStepN; any other state, not only 1, selects SetStep.
+        /// </summary>
+        private int SendRecipeStepField(byte recipe, byte step, int state, AE_Recipe_Step_Commands field, int value)
+        {
+            AE_Recipe_Commands stepCommand = (state == 0) ? AE_Recipe_Commands.NETIF_RECIPE_SetStepN : AE_Recipe_Commands.NETIF_RECIPE_SetStep;
+
+            AEBusCmdData busCmd = new AEBusCmdData((byte)AE_Commands.NETIF_SetRecipe);
+            busCmd.WriteByte(recipe);
+            busCmd.WriteByte((byte)stepCommand);
+            busCmd.WriteByte(step);
+            busCmd.WriteByte((byte)field);
+            busCmd.WriteInt(value);
             return Comm.Execute(busCmd, true);
         }
 
